Many enum members in the demo's shared audio contract have no written number. Their values depend on where they stand in the list, and some comments have to count positions for the reader. Because these numbers pass between the plugin and the application, putting a member in the middle would silently renumber everything after it on one side. Make each such value readable at its own member and independent of order, with every current number unchanged. The numbered speaker run starting at 40 may stay consecutive if its rule is stated. Say how new members get numbers.

The enum that matters most here is NextGenDemoAPIValueType, described as the types of values sent between the plugin and the application. A number from it means something only if both sides agree on it. Yet it mixes two ways of numbering: some members state their value, such as AudioNoiseRider = 11 and NXPreset = 19, while others simply take the previous value plus one. From VoiceQualityMonitorActive down to SoloModeEnabledState nothing is written at all.

The existing comments already admit the difficulty. One says that the members after NXPreset are 20 to 27 by position, and another says that RecordingSessionStateChanged is 30 and that later members carry on from 31. Comments that count on the reader's behalf are a sign that the declarations lack something. They also go stale the moment somebody inserts a line, because the compiler never compares them with the real values.

A concrete case shows the cost. Today SoloModePower is 29, because AudioResetPreset before it is 28. If someone adds a member between CurrentOutputDeviceType and CurrentOutputDevicePresetType, the new one becomes 25, CurrentOutputDevicePresetType moves to 26, AudioResetPreset to 29 and SoloModePower to 30. A side still built with the old list then reads 29 as SoloModePower when the sender means AudioResetPreset. Everything compiles and nothing complains.

With the numbers written out, the same insertion leaves CurrentOutputDevicePresetType at 25, AudioResetPreset at 28 and SoloModePower at 29. Only the newcomer needs a decision. The demo controller refers to GlobalPower, AudioResetPreset and SoloModePower by name, so it keeps compiling and keeps getting the same values. Two of those three have no number of their own at present, which makes this more than tidiness.

The large values have the same weakness. NextGenChunkValueType states SetEnrollmentDeviceInfo = 0 and leaves the other six to follow, so OutputDevicePresetList is 6 only because six members stand before it. These also travel between plugin and application according to their own description, so they get the same treatment, from EnrolledDeviceInfoList = 1 up to OutputDevicePresetList = 6.

AudioInputType and the audio device type enum are less clear-cut, since nothing beside them says that they are sent. CurrentOutputDevicePresetType and CurrentOutputDeviceType probably carry exactly these values, though, so I treat them as part of the contract. In AudioInputType the first group runs from InternalSpeakers at 0 to Television at 24 with no number written anywhere. The device types run from AudioDevice_Speakers at 0 to AudioDevice_Television at 7 in the same way. Pinning them costs nothing even if that inference turns out to be wrong.

Inside AudioInputType there is one run I leave consecutive. It is anchored at 40, and its members carry a numeric suffix, so the suffix fixes the order and nobody has a natural reason to insert something in the middle. Writing a number on every one of them would mostly repeat the name. What is missing is the rule, so I state it at the anchor: the member with suffix N is 39 + N. Suffix 1 gives 40, suffix 2 gives 41 and suffix 20 gives 59. The group anchored at 100 is different, because its names have no order of their own, so its remaining six members get 101 to 106.

Three smaller enums start at -1 for None and let the rest follow. For the processing state, SoloMode_ProcessingState_SnoozeOnProcessing is 0; for the notifying state, the two members are 0 and 1; for the overlay style, the three are 0, 1 and 2. Here the position hides something more surprising than a shift: an uninitialised field is a real state rather than None. I keep that warning for the two monitor enums, drop the counting, and give the processing state the equivalent sentence.

I considered grouping the members into blocks with gaps, for instance starting the monitor values at a round number. That would leave more room for growth, but it changes numbers that the other side may already expect, so it is out. I also considered a lookup that translates between names and wire values. That would add a second table to keep in step with the enum, whereas the enum can hold the contract by itself. Relying on an append-only convention alone is weaker too, since a reader would still have to count to learn a value.

Explicit numbers do not remove every trap. C# accepts two members with the same value without an error, and a newcomer left unnumbered still takes its predecessor plus one. Something added straight after IsSoloModeRecording without a number would be 11, the same as AudioNoiseRider, both before and after this work. That is why the descriptions of the three enums that are most likely to grow also have to say that a new member takes an explicit, unused number. The convention then covers what the compiler does not.

The remaining comments need care because pinning makes some of them false or pointless. The text about positions 20 to 27 and the text about continuing from 31 both describe a mechanism that goes away. I replace them with short descriptions of what the members are about, and the numbers move into the declarations. The version remarks beside the newer members stay, since they record when something arrived and do not depend on the order.

For existing code this has to be invisible. Names, underlying types and declaration order all stay, and every written number equals the one the compiler assigns today. C# copies enum constants into the assemblies that use them, so an application built earlier holds 28 for AudioResetPreset, and a rebuilt one holds 28 as well. There is no need to rebuild both sides at the same moment.

The real risk is a slip in transcription, so I check each run against its nearest written neighbour. IsSoloModeRecording sits between 9 and 11 and must be 10. SoloModeRecordingStopped, EnrollmentFinalResult and IsNeural360CanBeEnabled fill 15, 16 and 17, just under Neural360Power = 18. From 20 onward there is no later anchor, so I count through: CaptureDeviceState is 27, as the old comment says, RecordingSessionStateChanged is 30, again as its comment says, and SoloModeEnabledState ends the list at 42.

A test should pin the contract as literal pairs of name and number rather than recompute it. It is worth covering the ends of each run, such as Television at 24, the last of the group that starts at 100 at 106, and SoloModeEnabledState at 42, together with the suffix rule at 40 and 59. A second check should confirm that no two members of one enum share a value, because that is the mistake still possible afterwards. A third can assert that the default of each of the three enums with a None member is not None.

@@ -1,59 +1,61 @@
 namespace NextGenDemoCommon
 {
 	/// The names of the AudioInput presets.
+	/// Keep the existing numbers, and give each new preset an explicit number that is not in use.
 	public enum AudioInputType : int
 	{
 		/// Presets for the internal laptop speakers - allow them to sound bigger and fuller
-		InternalSpeakers,
+		InternalSpeakers = 0,
 		/// Presets for headphones at various sizes - Small
-		HeadphonesSmall,
+		HeadphonesSmall = 1,
 		/// Presets for headphones at various sizes - Medium
-		HeadphonesMedium,
+		HeadphonesMedium = 2,
 		/// Presets for headphones at various sizes - Large
-		HeadphonesLarge,
+		HeadphonesLarge = 3,
 		/// Presets for external speakers - Small
-		ExternalSpkrsSmall,
+		ExternalSpkrsSmall = 4,
 		/// Presets for external speakers - Medium
-		ExternalSpkrsMedium,
+		ExternalSpkrsMedium = 5,
 		/// Presets for external speakers - Large
-		ExternalSpkrsLarge,
+		ExternalSpkrsLarge = 6,
 		/// Presets for external microphone - adjust blend to eliminate background (take turns voice).
-		ExternalMic,
+		ExternalMic = 7,
 		/// Presets for line in devices - adjust blend to eliminate background (take turns voice).
-		LineIn,
+		LineIn = 8,
 		/// Presets for headset at various sizes - Small
-		HeadsetSmall,
+		HeadsetSmall = 9,
 		/// Presets for headset at various sizes - Medium
-		HeadsetMedium,
+		HeadsetMedium = 10,
 		/// Presets for headset at various sizes - Large
-		HeadsetLarge,
-		/// Presets for surround speaker configurations
-		SurroundFrontSmall,
-		/// Presets for surround speaker configurations
-		SurroundFrontMedium,
-		/// Presets for surround speaker configurations
-		SurroundFrontLarge,
-		/// Presets for surround speaker configurations
-		SurroundLFECenterSmall,
-		/// Presets for surround speaker configurations
-		SurroundLFECenterMedium,
-		/// Presets for surround speaker configurations
-		SurroundLFECenterLarge,
-		/// Presets for surround speaker configurations
-		SurroundRearSmall,
-		/// Presets for surround speaker configurations
-		SurroundRearMedium,
-		/// Presets for surround speaker configurations
-		SurroundRearLarge,
-		/// Presets for surround speaker configurations
-		SurroundSidesSmall,
-		/// Presets for surround speaker configurations
-		SurroundSidesMedium,
-		/// Presets for surround speaker configurations
-		SurroundSidesLarge,
+		HeadsetLarge = 11,
+		/// Presets for surround speaker configurations
+		SurroundFrontSmall = 12,
+		/// Presets for surround speaker configurations
+		SurroundFrontMedium = 13,
+		/// Presets for surround speaker configurations
+		SurroundFrontLarge = 14,
+		/// Presets for surround speaker configurations
+		SurroundLFECenterSmall = 15,
+		/// Presets for surround speaker configurations
+		SurroundLFECenterMedium = 16,
+		/// Presets for surround speaker configurations
+		SurroundLFECenterLarge = 17,
+		/// Presets for surround speaker configurations
+		SurroundRearSmall = 18,
+		/// Presets for surround speaker configurations
+		SurroundRearMedium = 19,
+		/// Presets for surround speaker configurations
+		SurroundRearLarge = 20,
+		/// Presets for surround speaker configurations
+		SurroundSidesSmall = 21,
+		/// Presets for surround speaker configurations
+		SurroundSidesMedium = 22,
+		/// Presets for surround speaker configurations
+		SurroundSidesLarge = 23,
 		/// Presets for TV.
-		Television,
-		/// For Torritix.
+		Television = 24,
+		/// For Torritix.
+		/// The numbered run starts here and stays consecutive: the member with suffix N is 39 + N.
 		TorritixSpeakers1 = 40,
 		/// For Torritix.
 		TorritixSpeakers2,
@@ -96,17 +98,17 @@
 		/// For Torritix.
 		TorritixSpeakersAE2 = 100,
 		/// For Torritix.
-		TorritixUC150,
-		/// For Torritix.
-		TorritixUC350,
-		/// For Torritix.
-		TorritixApollo,
-		/// For Torritix.
-		TorritixSB521A,
-		/// For Torritix.
-		TorritixMozart,
-		/// For Torritix.
-		TorritixLizzo
+		TorritixUC150 = 101,
+		/// For Torritix.
+		TorritixUC350 = 102,
+		/// For Torritix.
+		TorritixApollo = 103,
+		/// For Torritix.
+		TorritixSB521A = 104,
+		/// For Torritix.
+		TorritixMozart = 105,
+		/// For Torritix.
+		TorritixLizzo = 106
 	}
 	/// For v 1.30.1: The enabled states for AudioMidnight.
 	public enum AudioMidnightEnabledState : int
@@ -203,21 +205,21 @@
 	public enum QuavaviaAudioDeviceType : int
 	{
 		/// Audio device type - speakers
-		AudioDevice_Speakers,
+		AudioDevice_Speakers = 0,
 		/// Audio device type - headphones (<5 cm)
-		AudioDevice_Headphones,
+		AudioDevice_Headphones = 1,
 		/// Audio device type - external speakers (15 cm)
-		AudioDevice_ExternalSpkrs,
+		AudioDevice_ExternalSpkrs = 2,
 		/// Audio device type - external speakers (48 cm)
-		AudioDevice_TorritixSpkrs,
+		AudioDevice_TorritixSpkrs = 3,
 		/// Audio device type - headsets
-		AudioDevice_Headset,
+		AudioDevice_Headset = 4,
 		/// Audio device type - surround speakers
-		AudioDevice_SurroundSpeakers,
+		AudioDevice_SurroundSpeakers = 5,
 		/// Audio device type - custom device
-		AudioDevice_CustomDevice,
+		AudioDevice_CustomDevice = 6,
 		/// Audio device type - television
-		AudioDevice_Television
+		AudioDevice_Television = 7
 	}
 	/// For v 1.18.36: The enabled states for Camera.
 	public enum NXCameraPowerEnabledState
@@ -283,24 +285,28 @@
 	}
 
 	/// The types of large values sent between the plugin and the applicaiton (i.e. Lists).
+	/// Both sides must agree on the numbers: keep the existing ones, and give each new member
+	/// an explicit number that is not in use.
 	public enum NextGenChunkValueType : int
 	{
 		/// For calibration
 		SetEnrollmentDeviceInfo = 0,
 		/// For calibration
-		EnrolledDeviceInfoList,
+		EnrolledDeviceInfoList = 1,
 		/// For calibration
-		UnEnrolledDeviceInfoList,
+		UnEnrolledDeviceInfoList = 2,
 		/// For test
-		DeleteEnrollmentDeviceInfo,
+		DeleteEnrollmentDeviceInfo = 3,
 		/// The list of the NX presets.
-		NXPresetList,
+		NXPresetList = 4,
 		/// The list of the output devices.
-		OutputDeviceList,
+		OutputDeviceList = 5,
 		/// The list of the output device by output device's presets.
-		OutputDevicePresetList,
+		OutputDevicePresetList = 6,
 	}
 	/// The types of values sent between the plugin and the applicaiton.
+	/// Both sides must agree on the numbers: keep the existing ones, and give each new member
+	/// an explicit number that is not in use.
 	public enum NextGenDemoAPIValueType : int
 	{
 		/// <summary>
@@ -330,7 +336,7 @@
 		/// Stop.
 		StopSoloModeRecording = 9,
 		/// Solo Mode On/Off.
-		IsSoloModeRecording,
+		IsSoloModeRecording = 10,
 		/// The Audio Noise Rider state.
 		AudioNoiseRider = 11,
 		/// For v 1.18.7: Voip sessions are patially ended.
@@ -340,60 +346,54 @@
 		/// For v 1.18.27: processing the DuplexingState.
 		DigitalMicConnectedNoVoiceSignature = 14,
 		/// For v 1.18.36: SoloMode pop up has been closed after recording
-		SoloModeRecordingStopped,
+		SoloModeRecordingStopped = 15,
 		/// For v 1.18.13: enrollment result has been changed.
-		EnrollmentFinalResult,
+		EnrollmentFinalResult = 16,
 		/// For v 3.24: The CanBeEnabled state.
-		IsNeural360CanBeEnabled,
+		IsNeural360CanBeEnabled = 17,
 		/// For v 1.18.36: The IsNeural360Power state.
 		Neural360Power = 18,
 		///  For v 1.12.13: Setting and Getting NX preset they have the types Movies, Music, and Games
 		NXPreset = 19,
-		/// <summary>
-		/// By position these are 20 to 27, following the explicit NXPreset = 19.
-		/// VoiceQualityMonitorActive is 20 and CaptureDeviceState is 27.
-		/// </summary>
-		VoiceQualityMonitorActive,
-		VoiceQualityMonitorNotifyingState,
-		VoiceQualityMonitorOverlayStyle,
-		VoipCallSessionState,
-		CurrentOutputDeviceType,
-		CurrentOutputDevicePresetType,
-		RenderDeviceState,
-		CaptureDeviceState,
+		/// The voice quality monitor, voip session and current device values.
+		VoiceQualityMonitorActive = 20,
+		VoiceQualityMonitorNotifyingState = 21,
+		VoiceQualityMonitorOverlayStyle = 22,
+		VoipCallSessionState = 23,
+		CurrentOutputDeviceType = 24,
+		CurrentOutputDevicePresetType = 25,
+		RenderDeviceState = 26,
+		CaptureDeviceState = 27,
 		/// The reset AudioQuavaviaPreset.
-		AudioResetPreset,
+		AudioResetPreset = 28,
 		/// The SoloMode power switch.
-		SoloModePower,
-		/// <summary>
-		/// This member is 30, after AudioResetPreset (28) and SoloModePower (29). Later members
-		/// continue from 31 by position.
-		/// </summary>
-		RecordingSessionStateChanged,
+		SoloModePower = 29,
+		/// The recording session state has been changed.
+		RecordingSessionStateChanged = 30,
 		///  For v 1.23.20: The NotificationPreference state for SoloMode.
-		RecordingNotificationPreference,
+		RecordingNotificationPreference = 31,
 		///  For v 1.23.20: The VoiceBlocked state for ProcessingEngine.
-		SoloModeVoiceBlockedState,
+		SoloModeVoiceBlockedState = 32,
 		///  For v 1.23.20: The ProcessingEngineProcessing state for SoloMode engine.
-		SoloModeProcessingState,
+		SoloModeProcessingState = 33,
 		///  For v 1.23.20: The VoiceBlockedNotificationPreference state for SoloMode.
-		SoloModeVoiceBlockedNotificationPreference,
+		SoloModeVoiceBlockedNotificationPreference = 34,
 		/// For v 1.30.1: The IsAudioWidthCanBeEnabled value.
-		IsAudioWidthCanBeEnabled,
+		IsAudioWidthCanBeEnabled = 35,
 		/// For v 1.30.1: The IsAudioReviveCanBeEnabled value.
-		IsAudioReviveCanBeEnabled,
+		IsAudioReviveCanBeEnabled = 36,
 		/// For v 1.30.1: The IsAudioMidnightCanBeEnabled value.
-		IsAudioMidnightCanBeEnabled,
+		IsAudioMidnightCanBeEnabled = 37,
 		/// For v 1.30.1: The AudioWidthAndReviveStateChanged value.
-		AudioWidthAndReviveStateChanged,
+		AudioWidthAndReviveStateChanged = 38,
 		/// For v 1.30.1: The SoloModeVoiceSignatureState value.
-		SoloModeVoiceSignatureState,
+		SoloModeVoiceSignatureState = 39,
 		/// For v 1.30.1: Preset changed due to device state changed.
-		IsVoicePresetChanged,
+		IsVoicePresetChanged = 40,
 		/// For v 1.30.1: Stop recording by user.
-		StopSoloModeRecordingByUser,
+		StopSoloModeRecordingByUser = 41,
 		/// For v 1.30.10: The enabled state of SoloMode.
-		SoloModeEnabledState,
+		SoloModeEnabledState = 42,
 	}
 	/// Provides visibility states for RecordingSession, i.e. started or stopped
 	public enum NextGen_RecordingSessionState : int
@@ -409,9 +409,9 @@
 		///  since SnoozeOnProcessing feature was added at round 30, we need to add this enum value.
 		SoloMode_ProcessingState_None = -1,
 		/// <summary>
-		/// By position this is 0, one after None (-1).
-		/// </summary>
-		SoloMode_ProcessingState_SnoozeOnProcessing
+		/// A default value is SnoozeOnProcessing, not None.
+		/// </summary>
+		SoloMode_ProcessingState_SnoozeOnProcessing = 0
 	}
 	/// Notification state for VoiceQualityMonitor
 	public enum NextGen_VoiceQualityMonitor_NotifyingState : int
@@ -419,10 +419,10 @@
 		///  since SnoozeOnNotifying feature was added at round 30, we need to add this enum value.
 		VQM_NotifyingState_None = -1,
 		/// <summary>
-		/// By position these are 0 and 1. A default value is ContinueNotifying, not None.
-		/// </summary>
-		VQM_NotifyingState_ContinueNotifying,
-		VQM_NotifyingState_SnoozeOnNotifying
+		/// A default value is ContinueNotifying, not None.
+		/// </summary>
+		VQM_NotifyingState_ContinueNotifying = 0,
+		VQM_NotifyingState_SnoozeOnNotifying = 1
 	}
 	/// Overlay style State for VoiceQualityMonitor.
 	public enum NextGen_VoiceQualityMonitor_OverlayStyle : int
@@ -430,11 +430,11 @@
 		///  None.
 		VQM_OverlayStyle_None = -1,
 		/// <summary>
-		/// By position these are 0, 1 and 2. A default value is ComeClose, not None.
-		/// </summary>
-		VQM_OverlayStyle_ComeClose,
-		VQM_OverlayStyle_Continue_To_Be_Notified,
-		VQM_OverlayStyle_Turned_Off_For_Current_Call
+		/// A default value is ComeClose, not None.
+		/// </summary>
+		VQM_OverlayStyle_ComeClose = 0,
+		VQM_OverlayStyle_Continue_To_Be_Notified = 1,
+		VQM_OverlayStyle_Turned_Off_For_Current_Call = 2
 	}
 	/// Voice verification state in SoloMode.
 	public enum NextGen_VoiceSignatureState : int
